When a configuration is opened from the database, plug-ins receive DocumentOpened while the dictionaries are still empty. If loading them then fails, that event has already gone out and a partly loaded document can still be saved.

DocumentOpened should be raised only once every dictionary is loaded, and not at all when the load fails. What a failed load leaves behind should never be saved: Save should show the usual SaveError message instead. That remainder should also raise no DocumentReopening or DocumentClosed when it is replaced or the window closes. Opening from files keeps its event order.

The trouble is one of order. OpenFromDatabase calls Open, and Open ends by calling FireDocumentOpened. Only after Open has returned true does OpenFromDatabase run its loop over GetDictionaries and call Document.LoadDictionary for each one. So at the moment a plug-in hears DocumentOpened for a database configuration, the Document holds the skeleton that Create was given and none of the records.

A configuration from files does not have this problem, because its XML is complete before it is handed to Open. The same event therefore means two different things depending on the source. A plug-in that counts records or builds a panel in its DocumentOpened handler gets a full document in one case and an empty one in the other, with nothing in the event to tell them apart.

The second half of the problem shows when a load breaks. Open raises DocumentClosed for the old content, sets isDataBase and DoLockRecords, and refills the Document. If LoadDictionary then throws, OpenFromDatabase never reaches Window.Refresh or its return true, yet the Document keeps its new schema and whatever dictionaries made it in. Nothing records that the content is incomplete.

Save makes that matter. Its only check ahead of the try block is whether Document.Schema is null, and after a broken load it is not. With isDataBase already true and the connection still open, a partial configuration goes down the database path. I don't know how SaveToDB treats a dictionary that was never filled; it probably works from changes, but I don't want correctness to rest on that.

Take a schema with three dictionaries where the second one throws. Under the present lines DocumentOpened goes out with zero dictionaries loaded, the first is then loaded, the second throws, and the third stays empty. A Save after that passes the schema check and proceeds to write. Under the new lines the first loads, the second throws, DocumentOpened is never raised, and Save shows the SaveError text and returns before its try block.

If all three load, the present order is event, first, second, third, refresh. The new order is first, second, third, event, refresh. The main window is refreshed after both in either case, so the only difference on the good path is that subscribers now look at a filled document.

I move the loop into Open, between setting the paths and FireDocumentOpened, and run it only when fromDatabase is true. The constraint that kept the loop outside, namely that GetNode needs the Document to be refilled with the schema first, still holds there because Create has already run. The alternative is to take the event out of Open and let each caller raise it, but then both callers must remember to do so. Keeping the whole sequence in one method means a configuration is announced in exactly one place, at its end.

Loading the dictionaries into something separate before touching the open configuration would be nicer still, since a failure would then leave the old one alone. The present calls don't offer that: LoadDictionary is a method of the Document and takes a node obtained from that same Document. So I accept that the old content is gone by the time a load can fail, and make the leftover recognisable instead.

For that I add a private flag, isLoadIncomplete. Open sets it after the old content has been let go and before isDataBase changes, and FireDocumentOpened clears it. I choose the negative sense on purpose. It starts out false, so if some plug-in fills the Document by calling Create directly, Save still treats it as it does today; a flag meaning "opened" would refuse that save.

The position of the assignment matters as well. If a plug-in refuses the reopening, or a DocumentClosed handler throws, the flag has not been set and the old configuration is still whole and still saveable. If Create itself throws, the flag is set, and rightly so: isDataBase may by then describe the new source while the Document still holds the old content. A configuration from a file could otherwise be sent to the database by the next Save.

The other events have to follow the same rule. When the user retries after a failed load, Document.Schema is not null, so Open goes through FireDocumentReopening and FireDocumentClosed. Left alone, these would ask plug-ins about a document they never heard of, let one of them veto the retry, and then announce a closing with no matching opening. I guard both methods, not the condition in Open, because the main window also calls FireDocumentClosed itself when the Document has a schema, and that path needs the same answer.

FireDocumentOpened clears the flag before it invokes anybody. A handler that saves straight away, or opens another configuration, must find the Document in its finished state. It also means that a handler which throws does not make a fully loaded configuration unsaveable; the exception still leaves Open through FireDocumentOpened, as it does now.

In Save, a silent return would be wrong, because the user would believe the work was stored. The schema check can stay silent since nothing is open there, but for an incomplete document I show the SaveError text that Messages already provides, so no new message key is needed. One thing still to be checked is whether LoadDictionary always throws on failure; its result is ignored today, and if it can report trouble in some other way, that case is not covered here.

A test should subscribe to all three document events and pin the sequence. With a database of several dictionaries, the DocumentOpened handler must find every one of them filled. With a load that throws partway, there must be no DocumentOpened, Save must write nothing, and a following successful open must raise exactly one DocumentOpened with neither DocumentReopening nor DocumentClosed before it. Two further cases belong beside these: a refused reopening must leave the old configuration saveable, and opening from files over a loaded configuration must still give reopening, closed, opened in that order.

@@ -3,7 +3,9 @@
  * user's security, logging and messages. It also raises the document, tab and plug-in-control
  * events that plug-ins subscribe to. A configuration is opened either from the database or from
  * schema and XML files; both paths build an XmlDocumentCM and go through the private Open. Open
- * asks subscribers before replacing a loaded configuration and then refills the same Document.
+ * asks subscribers before replacing a loaded configuration, then refills the same Document, loads
+ * the dictionaries when the source is the database, and only then raises DocumentOpened. A load
+ * that fails on the way leaves incomplete content, which is neither announced nor saved.
  * Save writes back to wherever the static isDataBase flag, set by Open, says the configuration
  * came from. Plug-ins are created by scanning a folder of DLLs and are held in a list until
  * UnloadPlugins.
@@ -43,6 +45,13 @@
         private readonly List<IPlugin> plugins = new List<IPlugin>();
 
         /// <summary>
+        /// True from the moment Open starts to refill the Document until DocumentOpened is raised
+        /// for the new content. It stays true when the load fails in between: the Document then
+        /// holds content that no plug-in was told about, until a later Open succeeds.
+        /// </summary>
+        private bool isLoadIncomplete;
+
+        /// <summary>
         /// Document is created before Window, so Document is already set when the Window
         /// constructor receives this Application.
         /// </summary>
@@ -157,15 +166,11 @@
                 // The XML starts as the empty skeleton generated from the schema; the records are
                 // filled in afterwards by LoadDictionary.
                 xml.LoadXml(new XmlWithSchemaDocument(schema, false, false, null, null).Xml.OuterXml);
-                // Passing fromDatabase as true makes Open set the static isDataBase flag and turn
-                // on record locking. Save later relies on that flag to choose the database path.
+                // Passing fromDatabase as true makes Open set the static isDataBase flag, turn on
+                // record locking and load every dictionary before it raises DocumentOpened. Save
+                // later relies on that flag to choose the database path.
                 if (!Open(xml, schema, null, null, true))
                     return false;
-                // Dictionaries are loaded only after Open, because Open is what refills the
-                // Document with this schema, and GetNode finds each dictionary node by its schema
-                // element's name.
-                foreach (XmlSchemaElement dictionary in XmlWithSchemaDocument.GetDictionaries(schema))
-                    Document.LoadDictionary(Document.GetNode(dictionary.Name));
                 Window.Refresh();
                 return true;
             }
@@ -211,19 +216,24 @@
         }
 
         /// <summary>
-        /// Puts the configuration into the one Document, unless a plug-in refuses to let the open one go.
+        /// Puts the configuration into the one Document, unless a plug-in refuses to let the open one
+        /// go, and announces it once all of its records are there.
         /// </summary>
         private bool Open(XmlDocumentCM xml, XmlSchema schema, string schemaPath, string xmlPath, bool fromDatabase)
         {
-            // A non-null Schema means a configuration is already loaded. Subscribers may refuse to
-            // let it be replaced; if they accept, DocumentClosed is raised for the old content
-            // before the same Document object is refilled.
+            // A non-null Schema means the Document has been filled before. Subscribers may refuse
+            // to let a loaded configuration be replaced; if they accept, DocumentClosed is raised
+            // for the old content before the same Document object is refilled. For the remains of a
+            // failed load both Fire methods stay silent, because nobody was told it had opened.
             if (Document.Schema != null)
             {
                 if (!FireDocumentReopening())
                     return false;
                 FireDocumentClosed();
             }
+            // The old content is given up from here on. If anything below throws, the flag stays
+            // set, and Save then refuses whatever mixture is left in the Document.
+            isLoadIncomplete = true;
             // isDataBase is static on XmlWithSchemaDocument, so its value is shared by every
             // document instance, not only by this Document.
             XmlWithSchemaDocument.isDataBase = fromDatabase;
@@ -233,18 +243,36 @@
             // no file path to fall back on.
             Document.SchemaPath = schemaPath;
             Document.XmlPath = xmlPath;
+            // Dictionaries can be loaded only after Create has refilled the Document with this
+            // schema, because GetNode finds each dictionary node by its schema element's name.
+            // They are loaded before DocumentOpened, so that subscribers see the records. The XML
+            // of a configuration from files already holds them.
+            if (fromDatabase)
+            {
+                foreach (XmlSchemaElement dictionary in XmlWithSchemaDocument.GetDictionaries(schema))
+                    Document.LoadDictionary(Document.GetNode(dictionary.Name));
+            }
             FireDocumentOpened();
             return true;
         }
 
         /// <summary>
-        /// Saves the changes: to the database the configuration came from, or to its file.
+        /// Saves the changes: to the database the configuration came from, or to its file. What a
+        /// failed load left in the Document is not saved; the user is told so.
         /// </summary>
         public void Save()
         {
             // With no configuration open there is nothing to save.
             if (Document.Schema == null)
                 return;
+            // After a failed load some dictionaries may be missing, or isDataBase may already
+            // describe the new source while the content is still the old one. Neither may be
+            // written anywhere.
+            if (isLoadIncomplete)
+            {
+                MessagesGUI.DisplayError(Window.MainWindowInstance, Messages.Get("SaveError"));
+                return;
+            }
             try
             {
                 // The database path is taken only when the configuration came from a database and
@@ -338,23 +366,37 @@
             plugins.Clear();
         }
 
+        /// <summary>
+        /// Marks the content as complete before any handler runs, so a handler may already save it
+        /// or open another configuration.
+        /// </summary>
         internal void FireDocumentOpened()
         {
+            isLoadIncomplete = false;
             if (DocumentOpened != null)
                 DocumentOpened(Document);
         }
 
+        /// <summary>
+        /// Raises nothing for the remains of a failed load: DocumentOpened was not raised for them,
+        /// and the configuration before them has already been reported as closed.
+        /// </summary>
         internal void FireDocumentClosed()
         {
+            if (isLoadIncomplete)
+                return;
             if (DocumentClosed != null)
                 DocumentClosed(Document);
         }
 
         /// <summary>
-        /// False when a plug-in refuses the reopening.
+        /// False when a plug-in refuses the reopening. The remains of a failed load are given up
+        /// without asking.
         /// </summary>
         internal bool FireDocumentReopening()
         {
+            if (isLoadIncomplete)
+                return true;
             // Handlers run in subscription order with one shared args object. The first handler
             // that returns false or sets Cancel ends the loop, and later handlers are not called.
             // For example, with three subscribers where the second sets Cancel, the third never
